The looping MAX flame sound that the player and enemy tension gauges share can get out of step with them. If one gauge leaves MAX while the other has already earned its 100 points but its bar is still rising, the loop is left running. It is then started a second time when that bar arrives. If the second gauge is emptied before its bar arrives, the loop plays on with neither gauge full. The loop should start once, carry over between gauges without a gap, and fade out whenever neither gauge is full. Animations, the one-shot MAX sound and the cross-fire effect must behave as they do now.

The gauge keeps two numbers. One is the real value in _currentPoint, and the other is a displayed value that follows it. The MAX block in Update works from the displayed value, with isMax making the on and off work run once per crossing. That suits the animations, because they belong to what the player sees on the bar. The flame loop is different: it is one sound shared by two gauges, and the two halves of this block do not agree on who is using it.

On the way up, the loop starts only when neither gauge reports IsMax, which is the displayed state. On the way down, it stops only when neither gauge reports IsAvailable, which the comment there describes as the real value being 100 or more. So starting asks about the bars and stopping asks about the points. Between earning 100 points and the bar getting there, a gauge is available but not at MAX, and in that window the two questions have different answers.

Take a concrete case. The player gauge is at MAX with the loop running, and the enemy gauge has a real value of 100 with 60 displayed. The player gauge is reset to 0, so its displayed value soon falls below 100 and the off branch runs. The enemy gauge is available, so the loop is left playing, which is sensible since the enemy bar is about to reach MAX. When it does, though, neither gauge has isMax set, so the start condition passes and the loop is requested again on top of the one already running.

The second outcome is worse. Start from the same position, but let the enemy gauge be reset to 0 while its bar shows 80. The bar falls back without ever touching 100, so its isMax is never set. The off branch is the only place that stops the loop, and it needs isMax to be true. Neither gauge will run it, and the flame sound goes on with both gauges below 100 until some later MAX comes and goes.

The cheapest repair would be to make both questions the same. If stopping also looked at IsMax, with isMax cleared before the check, the loop would stop when the player gauge drops and start again when the enemy bar arrives. That cures the double start and the stuck sound, but it puts an audible fade and restart where the present stop condition plainly means to carry the loop across. If starting looked at IsAvailable instead, a gauge reaching MAX would always find itself available and the loop would never start at all.

What is really missing is a record of whether the loop is running. I give each gauge a private _isLoopHolder flag, set on the one that started the sound. IsLoopHeld then answers the start question directly: if either gauge holds the loop, it is already playing and must not be requested again. The stop question stays as it is, because the real value is the right test for whether anyone still needs the sound.

A single static flag would be shorter, but it would outlive the gauges. If a battle ended with the loop running, the next pair of gauges could find the flag still set and never start their own sound. Flags on the instances begin false with every new gauge, which matches how isMax behaves. Static properties that read both instances through MGManager.Page carry no state of their own, so they do not bring that problem back.

Recording the holder is not enough for the second case, since nothing would look at the flag once the player gauge has left MAX. So the holder keeps checking in each Update, after the MAX crossing has been handled. As long as _isLoopHolder is set, it asks whether either gauge is still available, and it ends the loop as soon as the answer is no. A gauge that holds nothing skips the check, so the page is not consulted every frame for no reason.

I keep the stop attempt when a gauge leaves MAX as well. It preserves the present moment of stopping in the ordinary case: the last full gauge drops, and its own off work fades the loop in that same Update, whichever gauge happens to hold it. It also means a holder whose Update is not running for some reason does not prevent the other gauge from ending the sound. Both routes go through StopMaxLoopIfUnused, which clears the flag on both gauges, so neither is left claiming a loop that has ended.

Running the first example through the new logic, the player gauge holds the loop when it falls out of MAX. The enemy gauge has 100 real points, so nothing is stopped. When the enemy bar arrives, IsLoopHeld is true and only the one-shot MAX sound plays. If the enemy gauge later drops while the player gauge is still short of 100, its off work finds nobody available, fades the loop and releases the player gauge's hold.

In the second example the enemy gauge is reset with 80 displayed. The player gauge still holds the loop, so its next Update sees that neither gauge is available and stops the sound with the same 2-second fade. If both gauges instead drop from MAX together, the first one to run its off work stops the loop. The second finds no holder and does nothing, where today it would ask for the stop a second time.

With the loop logic gaining a third entry point, the nested block in Update becomes hard to follow, so I move the on and off work into EnterMax and ExitMax. Their contents keep the present order: tween, animation objects, sound, cross-fire effect for the non-enemy gauge, then isMax. Update is left with the crossing decision and the holder's check. The loop's sound id is needed for both starting and stopping, so it becomes one constant, because a mismatch between those two strings would silently leave the sound running.

Nothing changes for callers. MGPhaseManager resets gauges through ResetPoint, and the main page raises both with SetFever. Those members keep their signatures and effects, as do IsMax and IsAvailable. The comment at the top of the file should also say how the shared loop is owned, since that is now a rule the two gauges rely on. One thing still has to be checked in play: how the audio manager treats a start request that arrives during the 2-second fade. That situation already exists today when a gauge refills quickly.

A test should pin the number of start and stop requests for the loop rather than the private flag. One gauge filling and emptying gives one start and one stop. A handover to a rising gauge gives one start and no stop until the second gauge drops. A rising gauge that is emptied early gives one stop, even though it never reached MAX. I would run these with each gauge in the role of first holder, and with both dropping in the same frame, because the order in which the two Updates run is not something the result should depend on.

@@ -5,7 +5,8 @@
  * to 0, or to 35 after a missed attack. Update moves a separate displayed value toward the real
  * one a step at a time. When the displayed value crosses 100 it switches the MAX animations,
  * sounds and the cross-fire effect on or off. The MAX loop sound is shared by the player and enemy
- * gauges, which MGManager.Page reaches as P_TensionGauge and E_TensionGauge.
+ * gauges, which MGManager.Page reaches as P_TensionGauge and E_TensionGauge. The gauge that starts
+ * the loop holds it, and keeps checking until neither gauge's real value is 100 or more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,8 @@
 
     const int FEVER_POINT = 100;    // フィーバー突入時
 
+    const string SE_MAX_LOOP = "RES_ID_SE_BATTLE_UI_ASSAULTGAUGE_MAX_FLAME_LOOP";   // MAX時のループSE
+
     [SerializeField]
     UISlider _slider = null;
     [SerializeField]
@@ -66,6 +69,12 @@
     [SerializeField]
     int _currentPoint = 0;
     bool isMax;
+
+    /// <summary>
+    /// True on the gauge that started the shared MAX loop sound, until that sound is stopped. It can
+    /// stay true after this gauge has left MAX, while the other gauge still needs the loop.
+    /// </summary>
+    bool _isLoopHolder;
 
     /// <summary>
     /// 現在値が予約可能かどうか
@@ -80,6 +89,22 @@
     public bool IsMax
     {
         get { return isMax; }
+    }
+
+    /// <summary>
+    /// どちらかのゲージがMAXループSEを再生中かどうか
+    /// </summary>
+    static bool IsLoopHeld
+    {
+        get { return MGManager.Page.E_TensionGauge._isLoopHolder || MGManager.Page.P_TensionGauge._isLoopHolder; }
+    }
+
+    /// <summary>
+    /// どちらかのゲージの現在値が予約可能かどうか
+    /// </summary>
+    static bool IsAnyAvailable
+    {
+        get { return MGManager.Page.E_TensionGauge.IsAvailable || MGManager.Page.P_TensionGauge.IsAvailable; }
     }
 
     public int Point
@@ -165,52 +190,21 @@
 
         // MAX follows the displayed value, so it turns on only when the animation reaches 100. The
         // isMax flag makes the on and off work run once per crossing.
-        if (_displayPoint >= AVAILABLE_POINT)
-        {
-            if (!isMax)
-            {
-                _sprGaugeAdd.style = UITweener.Style.PingPong;
-                _sprGaugeAdd.PlayForward();
-                _maxGaugeAnim.gameObject.SetActive(true);
-                _maxTextAnim.gameObject.SetActive(true);
-				_maxGaugeAnim.Play("anMGObject_GaugeMAX", 0, 0);
-				_maxTextAnim.Play("anMGObject_GaugeMAX_Text_In", 0, 0);
-                MGManager.PlaySound("RES_ID_SE_BATTLE_UI_ASSAULTGAUGE_MAX");
-                // This gauge's own isMax is still false at this point, so the shared loop sound
-                // starts only when neither gauge was already at MAX.
-                if (!MGManager.Page.E_TensionGauge.IsMax && !MGManager.Page.P_TensionGauge.IsMax)
-                {
-                    MGManager.PlaySound("RES_ID_SE_BATTLE_UI_ASSAULTGAUGE_MAX_FLAME_LOOP");
-                }
-                if (!_isEnemy)
-                {
-                    MGManager.Page._btCrossFireEffect.SetActive(true);
-                }
-                isMax = true;
-            }
-        }
-        else
-        {
-            if(isMax)
-            {
-                _sprGaugeAdd.style = UITweener.Style.Once;
-                _sprGaugeAdd.PlayForward();
-
-                _maxGaugeAnim.gameObject.SetActive(false);
-                _maxTextAnim.gameObject.SetActive(false);
-
-                // The loop is stopped, with a 2-second fade, only when neither gauge's real value
-                // is still 100 or more.
-                if (!MGManager.Page.E_TensionGauge.IsAvailable && !MGManager.Page.P_TensionGauge.IsAvailable)
-                {
-                    SAAudioManager.Stop("RES_ID_SE_BATTLE_UI_ASSAULTGAUGE_MAX_FLAME_LOOP", false, 2f);
-                }
-                if (!_isEnemy)
-                {
-                    MGManager.Page._btCrossFireEffect.SetActive(false);
-                }
-                isMax = false;
-            }
+        bool isDisplayMax = _displayPoint >= AVAILABLE_POINT;
+        if (isDisplayMax && !isMax)
+        {
+            EnterMax();
+        }
+        else if (!isDisplayMax && isMax)
+        {
+            ExitMax();
+        }
+
+        // The other gauge may have kept the loop alive while rising and then been emptied before
+        // it reached MAX. It never runs ExitMax in that case, so the holder has to notice.
+        if (_isLoopHolder)
+        {
+            StopMaxLoopIfUnused();
         }
 
     }
@@ -330,4 +324,61 @@
 		}
 
     }
+
+    /// <summary>
+    /// Switches the MAX animations, sounds and the cross-fire effect on.
+    /// </summary>
+    void EnterMax()
+    {
+        _sprGaugeAdd.style = UITweener.Style.PingPong;
+        _sprGaugeAdd.PlayForward();
+        _maxGaugeAnim.gameObject.SetActive(true);
+        _maxTextAnim.gameObject.SetActive(true);
+        _maxGaugeAnim.Play("anMGObject_GaugeMAX", 0, 0);
+        _maxTextAnim.Play("anMGObject_GaugeMAX_Text_In", 0, 0);
+        MGManager.PlaySound("RES_ID_SE_BATTLE_UI_ASSAULTGAUGE_MAX");
+        // The loop may still be running from the other gauge, even if that one has left MAX.
+        if (!IsLoopHeld)
+        {
+            MGManager.PlaySound(SE_MAX_LOOP);
+            _isLoopHolder = true;
+        }
+        if (!_isEnemy)
+        {
+            MGManager.Page._btCrossFireEffect.SetActive(true);
+        }
+        isMax = true;
+    }
+
+    /// <summary>
+    /// Switches off what EnterMax switched on. The loop sound stays if the other gauge needs it.
+    /// </summary>
+    void ExitMax()
+    {
+        _sprGaugeAdd.style = UITweener.Style.Once;
+        _sprGaugeAdd.PlayForward();
+
+        _maxGaugeAnim.gameObject.SetActive(false);
+        _maxTextAnim.gameObject.SetActive(false);
+
+        StopMaxLoopIfUnused();
+        if (!_isEnemy)
+        {
+            MGManager.Page._btCrossFireEffect.SetActive(false);
+        }
+        isMax = false;
+    }
+
+    /// <summary>
+    /// Stops the shared loop, with a 2-second fade, only when neither gauge's real value is still
+    /// 100 or more. Either gauge may call it, so the hold is released on both.
+    /// </summary>
+    void StopMaxLoopIfUnused()
+    {
+        if (!IsLoopHeld || IsAnyAvailable) { return; }
+
+        SAAudioManager.Stop(SE_MAX_LOOP, false, 2f);
+        MGManager.Page.E_TensionGauge._isLoopHolder = false;
+        MGManager.Page.P_TensionGauge._isLoopHolder = false;
+    }
 }
